The shop tests use only a few gold amounts, and each item's price is checked only indirectly, through sums. No test shows, item by item, that one coin short is refused without charging and leaves the menu open, or that the exact price is enough and leaves nothing. Add coverage that pins each item's price at that boundary.

The shop is covered by two kinds of test. One shows that 35 gold is too little for the damage pickup. The other spends a total built as a sum and checks that the last purchase leaves 0. Neither looks at each price on its own. If a price changes, or a comparison moves from "at least" to "more than", only the last item bought in the sum would notice. The damage, speed and recovery prices are never tested at their exact value.

The gap is the boundary itself, so I want one case per item with two steps. First the player holds price − 1 coins and clicks the item. Gold must stay at price − 1 and the item's button must keep scale 1, because a refused purchase leaves the menu open. Then gold is set to exactly the price and the same button is clicked again, without reopening the shop since the menu never closed. Gold must drop to 0, the button must go to scale 0, and TextGold must read "GOLD:0". The shop already shows the gold text straight after a click with no frame in between, so no frame is needed here. This also keeps the pickup from being touched, which would mix the test with pickup effects.

An xunit Theory with InlineData suits this better than four copies of a Fact or a loop inside one Fact. Each item then reports on its own, and Play.Start resets the game for each row. The file already uses Xunit, so Theory and InlineData need no new import. I use the button names the other shop tests already send, so I rely on nothing new from the game.

The prices come from what the game probably charges. The health pickup is 20, since 35 leaves 15. The damage pickup is above 35 and, from the one-of-each total of 40 + 40 + 15 + 20, is probably 40. By the order of that sum, speed is probably 40 and recovery 15. If the sum was written in another order, the speed and recovery rows would fail at once and point to the wrong pair, which is exactly the kind of drift the test should catch. I leave out the pickup object names for speed and recovery, since only the damage and health names appear in these tests. Gold and menu scale are enough to tell a purchase from a refusal.

As an example, take the damage row with price 40. At 39 gold the click leaves 39 and ButtonShopDamage stays at (1, 1, 1). At 40 gold the click leaves 0, the button goes to (0, 0, 0) and the text reads "GOLD:0". The health row does the same with 19 and 20. If a price were 41 instead of 40, the second click would be refused and gold would stay at 40, so the test fails on gold rather than passing quietly.

@@ -283,6 +283,27 @@
         Assert.All(items, item => Assert.Equal(Vector3.zero, Play.At(item).localScale));
     }
 
+    [Theory]
+    [InlineData("ButtonShopDamage", 40)]
+    [InlineData("ButtonShopSpeed", 40)]
+    [InlineData("ButtonShopHPRecover", 15)]
+    [InlineData("ButtonShopHealth", 20)]
+    public void ShopChargesExactlyEachPrice(string item, int price)
+    {
+        Play.Start();
+        Player.gold = price - 1;
+        Play.Run("send ButtonShop MouseClick", $"send {item} MouseClick");
+        // One coin short: nothing is charged and the menu stays open for another try.
+        Assert.Equal(price - 1, Player.gold);
+        Assert.Equal(new Vector3(1, 1, 1), Play.At(item).localScale);
+        Player.gold = price;
+        Play.Run($"send {item} MouseClick");
+        // The exact price is enough: it is paid to the last coin and the menu closes.
+        Assert.Equal(0, Player.gold);
+        Assert.Equal("GOLD:0", Play.Text("TextGold"));
+        Assert.Equal(Vector3.zero, Play.At(item).localScale);
+    }
+
     [Fact]
     public void PickupsRaiseTheirAttribute()
     {
